A cheque detail row accepts any date and any decimal amount, but its columns are a SQL DateTime and a Money. An amount with more than four decimal places is quietly rounded when saved, and a date before 1753 (such as an unset DateTime) or an amount beyond the Money range only fails inside the database. Nothing tells a form or the saving code beforehand. Each row should report values its columns cannot hold, through standard data-binding error reporting. Submitting an inserted or updated row with such a value should stop with a clear message instead of being rounded or failing in SQL.

Today the class is a plain tracked entity. Every setter compares the new value with the stored one and, on a change, raises PropertyChanging, stores the value and raises PropertyChanged. The column attributes carry the database types as text: RasChequDetail_DateChequ is DbType="DateTime" and RasChequDetail_Amount is DbType="Money". Nothing in the class acts on those types. The property types are wider than the columns, a Nullable DateTime and a Nullable decimal, so the object happily holds values the table cannot.

For the amount there are two gaps. A C# decimal keeps up to 28 significant digits, and Money keeps four decimal places. The range of Money runs from -922337203685477.5808 to 922337203685477.5807. A value such as 12.34567m is stored as 12.3457 without complaint, so the object in memory and the saved row disagree. A value beyond the Money range is refused, but only when the database sees it. For the date, a SQL DateTime starts at 1753-01-01. DateTime.MinValue, the default of an uninitialised DateTime, can therefore never be saved. Today that also surfaces only during SubmitChanges, as an overflow from the data layer.

I know the insert path builds a RasChequDetail and copies Serial, CalendarDate, Amount and AvrageDay from another object straight into the setters. Nothing there checks ranges, so whatever that object holds goes to SubmitChanges as is. A check on the entity itself covers that caller and any future form bound to the row.

I want two things from one set of rules. The first is a way for a bound UI to ask which column is wrong. IDataErrorInfo from System.ComponentModel fits, and that namespace is already imported. WinForms and WPF bindings already query its indexer after a PropertyChanged, and the setters already raise that. The second is a hard stop at submit time. LINQ to SQL looks on an entity for a method named OnValidate taking a ChangeAction, and calls it for each tracked change during SubmitChanges. ChangeAction lives in System.Data.Linq, which is also imported, so no new using is needed. OnValidate can simply reuse the Error text and throw InvalidOperationException when it is not empty.

Validating in the setters instead is the other shape the code suggests, since every setter already has a branch that runs only on a change. I reject it. Throwing from a setter breaks data binding, which expects to store the value and then ask for errors. It would also change what the insert caller gets at assignment time. Checking on read, from the stored fields, leaves every setter and its events exactly as they are.

The rules stay strictly with what the column types impose. The amount is checked against the two Money bounds, then for scale. I compare Decimal.Round(amount, 4) with the amount rather than inspecting the decimal's scale, because decimals compare by value. So 1.50000m, whose scale is five, rounds to 1.5000 and is equal and passes, while 12.34567m rounds to 12.3457 and is reported. This keeps the check consistent with the setter's own by-value comparison. The date is checked against 1753-01-01 and 9999-12-31 23:59:59.997, the SQL DateTime bounds. I build those as DateTime values rather than pulling in SqlTypes. The message spells the two dates out literally, so no culture-dependent formatting is involved.

SQL DateTime also rounds times to steps of about three milliseconds. I deliberately leave that alone. Flagging every ordinary DateTime.Now as an error would make the check useless, and the doc comments say only that the amount is checked for rounding. A value such as 9999-12-31 23:59:59.998, which the database would round down, is reported as out of range. That edge case is harmless.

RasChequDetail_RasChequID stays out of the rules on purpose. The comment on it says a new object holds 0 until set. The insert path copies it from the parent's RasChequ_ID, which may still be 0 if the parent is saved in the same batch. There is no association to lean on, so rejecting 0 could break saves that work today. RasChequDetail_AverageDay and the serial have no type-imposed limits beyond what the property types already enforce, so they get no rules either. Nulls pass everywhere, because the date, amount and day count columns allow null.

OnValidate acts only on ChangeAction.Insert and ChangeAction.Update. A delete of a row holding bad values must still go through, because the database never stores the values being deleted. The method is private so it does not widen the public surface. LINQ to SQL finds non-public instance methods by name, so being private does not hide it.

Error joins the two column messages with Environment.NewLine when both are present. Otherwise it returns the one that is present or an empty string, which is what IDataErrorInfo expects for a valid object. The indexer returns an empty string for any name it does not know, including the ID, the parent ID, the serial and the day count. A binding that asks about those columns therefore sees no error rather than an exception.

The class declaration gains IDataErrorInfo. The new members sit in their own region after the event region, and OnValidate goes after the last property. The DateChequ and Amount properties get doc comments naming what is checked. The header comment, which today describes only the mapping and change notification, gets a sentence about the range checks. Its remark that nothing checks RasChequDetail_RasChequID against another table stays true. No column attribute, property name or stored format changes, so the query by RasChequDetail_RasChequID and the Table<RasChequDetail> on the data context keep working unchanged.

Two examples show the difference. A row with RasChequDetail_Amount = 12.34567m is inserted today and saved as 12.3457. Afterwards, this["RasChequDetail_Amount"] returns "RasChequDetail_Amount has more than 4 decimal places.", and SubmitChanges throws InvalidOperationException with that message. Validation probably runs before any command is sent, so nothing is written. A row with RasChequDetail_DateChequ = DateTime.MinValue fails today inside the data layer with an overflow. Afterwards it reports "RasChequDetail_DateChequ must lie between 1753-01-01 and 9999-12-31." through both the indexer and the submit exception.

This is the one newly refused case: rows with over-precise amounts, which are silently rounded today, are now refused at submit. That is what the task asks for, and the message says which column to fix.

Tests should pin the boundaries exactly. The Money bounds themselves must pass, and values one ten-thousandth beyond them must fail. 1.50000m must pass while 1.23456m fails. A null date or amount must pass. 1753-01-01 must pass while 1752-12-31 fails. Error must join two messages when both columns are bad. The indexer must return an empty string for unrelated names. A test should also confirm that deleting a row carrying a bad amount does not throw, and that setters still raise exactly the same events as before.

@@ -4,7 +4,9 @@
  * optional day count. Each setter compares the new value and, only on a change, raises
  * PropertyChanging, stores it and raises PropertyChanged with the property's name. No association
  * is declared, so RasChequDetail_RasChequID is a plain column that nothing here checks against
- * another table.
+ * another table. The date and amount are also checked against the limits of their SQL types:
+ * IDataErrorInfo reports a date or amount the column would refuse, or an amount it would round,
+ * and SubmitChanges is stopped before such a row is inserted or updated.
  */
 namespace AccountingDataContext
 {
@@ -16,7 +18,7 @@
 	using System;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.RasChequDetail")]
-	public class RasChequDetail : INotifyPropertyChanging, INotifyPropertyChanged
+	public class RasChequDetail : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
         #region  PropertyChanged/ing
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
@@ -57,6 +59,90 @@
         }
 	    #endregion
 
+		#region  Column range checks
+		/// <summary>Smallest value a SQL Money column can hold.</summary>
+		private const decimal MinMoney = -922337203685477.5808m;
+
+		/// <summary>Largest value a SQL Money column can hold.</summary>
+		private const decimal MaxMoney = 922337203685477.5807m;
+
+		/// <summary>Number of decimal places a SQL Money column keeps.</summary>
+		private const int MoneyScale = 4;
+
+		/// <summary>Earliest value a SQL DateTime column can hold.</summary>
+		private static readonly DateTime MinSqlDateTime = new DateTime(1753, 1, 1);
+
+		/// <summary>Latest value a SQL DateTime column can hold.</summary>
+		private static readonly DateTime MaxSqlDateTime = new DateTime(9999, 12, 31, 23, 59, 59, 997);
+
+		/// <summary>
+		/// Gets the messages for the date and amount, one per line, or an empty string when both
+		/// fit their columns.
+		/// </summary>
+		public string Error
+		{
+			get
+			{
+				string dateError = this.GetColumnError("RasChequDetail_DateChequ");
+				string amountError = this.GetColumnError("RasChequDetail_Amount");
+				if (dateError.Length == 0)
+				{
+					return amountError;
+				}
+				if (amountError.Length == 0)
+				{
+					return dateError;
+				}
+				return dateError + Environment.NewLine + amountError;
+			}
+		}
+
+		/// <summary>
+		/// Gets the message for the named property, or an empty string when its value fits its
+		/// column or the property is not checked.
+		/// </summary>
+		public string this[string columnName]
+		{
+			get
+			{
+				return this.GetColumnError(columnName);
+			}
+		}
+
+		private string GetColumnError(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "RasChequDetail_DateChequ":
+					if (this._RasChequDetail_DateChequ.HasValue)
+					{
+						DateTime date = this._RasChequDetail_DateChequ.Value;
+						if ((date < MinSqlDateTime) || (date > MaxSqlDateTime))
+						{
+							return "RasChequDetail_DateChequ must lie between 1753-01-01 and 9999-12-31.";
+						}
+					}
+					break;
+				case "RasChequDetail_Amount":
+					if (this._RasChequDetail_Amount.HasValue)
+					{
+						decimal amount = this._RasChequDetail_Amount.Value;
+						if ((amount < MinMoney) || (amount > MaxMoney))
+						{
+							return "RasChequDetail_Amount is outside the range of the Money column.";
+						}
+						// By value, so trailing zeros beyond the fourth place do not count.
+						if (Decimal.Round(amount, MoneyScale) != amount)
+						{
+							return "RasChequDetail_Amount has more than " + MoneyScale + " decimal places.";
+						}
+					}
+					break;
+			}
+			return String.Empty;
+		}
+		#endregion
+
 
 		private int _RasChequDetail_ID;
 		
@@ -138,6 +224,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Any value may be set; a date outside the SQL DateTime range is reported through
+		/// IDataErrorInfo and refused by SubmitChanges.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_RasChequDetail_DateChequ", DbType="DateTime")]
 		public System.Nullable<System.DateTime> RasChequDetail_DateChequ
 		{
@@ -158,6 +248,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Any value may be set; an amount outside the Money range or with more than four decimal
+		/// places is reported through IDataErrorInfo and refused by SubmitChanges.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_RasChequDetail_Amount", DbType="Money")]
 		public System.Nullable<decimal> RasChequDetail_Amount
 		{
@@ -196,5 +290,23 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Called by the DataContext for each tracked change during SubmitChanges. An inserted or
+		/// updated row whose date or amount does not fit its column stops the submit with the
+		/// message IDataErrorInfo reports; deletes are never stopped.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if ((action != ChangeAction.Insert) && (action != ChangeAction.Update))
+			{
+				return;
+			}
+			string error = this.Error;
+			if (error.Length != 0)
+			{
+				throw new InvalidOperationException(error);
+			}
+		}
 	}
 }
